The aiming loop runs every frame while Fire1 is held. It reads the aimDir animator parameter even when the mouse is still. It looks that parameter up by its string name and queries the Mouse X axis twice. I want this per-frame work cut down without changing how aiming behaves.

While States.i.isAiming is true, Update does three things every frame. It calls States.i.boyAnim.GetFloat("aimDir") before it checks whether the mouse has moved. It calls Input.GetAxis("Mouse X") once for the threshold test and again to compute the new value. It writes the result back with SetFloat("aimDir", ...). Every string-based Animator call hashes the parameter name again. The GetFloat on a still mouse is simply wasted, because its result is only used inside the branch guarded by Mathf.Abs(...) > 0.01f. This is the hottest code in the component, and it runs for the whole time the player is holding the button.

The Animator API already offers the fix. Animator.StringToHash gives an int id that GetFloat and SetFloat accept in place of the name. I compute it once into a static readonly field, AimDirId, and use it for both the read and the write. I read the mouse axis once into a local, and I move the GetFloat inside the movement branch. I leave the isAiming SetBool calls on the string name. They fire only on press and release, so they are not a hot path, and changing them would spread the change without a measurable gain.

Behaviour stays the same. GetAxis returns the same value for the whole frame, so one read equals the two it replaces. The clamp to the range 0 to 1 is untouched. The parameter hash is fixed for the name "aimDir", so the animator sees the same parameter. The existing comments say the value is read back each frame and the mouse reading is ignored only to avoid rewriting, so I reword both to match the new order. A test should pin that a large movement still clamps and that a sub-threshold movement leaves aimDir unchanged.

For example, with aimDir at 0.4, mouseSense at 0.2 and a Mouse X of 0.5, both the old and new lines set aimDir to 0.5. The old lines make two axis queries and two name hashes. The new lines make one axis query and no hashing. With a Mouse X of 0, the old lines still call GetFloat("aimDir"), while the new lines make no animator call at all. With aimDir at 0.95 and a change of 0.1, both still clamp to 1.

@@ -9,6 +9,9 @@
 
 public class RotateTorso : MonoBehaviour
 {
+    // Hash of the animator's aimDir parameter, computed once instead of hashing the name on
+    // every frame's read and write.
+    private static readonly int AimDirId = Animator.StringToHash("aimDir");
 
     void Update()
     {
@@ -19,15 +22,17 @@
 
 
 
-                // Aim direction is kept only in the animator parameter, so each frame it is read
-                // back and changed by the mouse movement times mouseSense.
-                float curAimDir = States.i.boyAnim.GetFloat("aimDir");
+                // Aim direction is kept only in the animator parameter, so it is read back and
+                // changed by the mouse movement times mouseSense. The mouse axis is read once per
+                // frame.
+                float mouseX = Input.GetAxis("Mouse X");
 
-                // Mouse movement of 0.01 or less is ignored, so aimDir is not rewritten every
-                // frame.
-                if (Mathf.Abs(Input.GetAxis("Mouse X")) > 0.01f)
+                // Mouse movement of 0.01 or less is ignored, so aimDir is neither read nor
+                // rewritten every frame.
+                if (Mathf.Abs(mouseX) > 0.01f)
                 {
-                    float valueToSet = curAimDir + Input.GetAxis("Mouse X") * States.i.mouseSense;
+                    float curAimDir = States.i.boyAnim.GetFloat(AimDirId);
+                    float valueToSet = curAimDir + mouseX * States.i.mouseSense;
 
                     // The value is clamped to the range 0 to 1. For example, 0.95 plus a change of
                     // 0.1 becomes 1.
@@ -40,7 +45,7 @@
                     {
                         valueToSet = 0;
                     }
-                    States.i.boyAnim.SetFloat("aimDir", valueToSet);
+                    States.i.boyAnim.SetFloat(AimDirId, valueToSet);
                 }
 
             }
